Whether a role may be deleted is decided in two places that disagree. The built-in "All Users" role is presented as not deletable, yet asking its entry to delete itself goes ahead unless the role is explicitly flagged as protected. The presented state is also worked out only once, so it goes stale when a role is renamed or its deletable flag changes. We want one consistent, current answer: what the entry shows must match what deletion does. Once a role is deleted, its entry should show as not deletable, ignore repeated delete requests and stop following the role.

The question "may this role be deleted?" is answered twice at present, and the answers differ. The constructor sets CanBeDeleted to true only when the role's name is not RolesManager.VirtualRole, compared without regard to case, and when rIsDeletable is either null or true. DeleteMe asks only half of that: it returns when Role is null or when rIsDeletable is explicitly false, and its own summary says that the role name is not checked there.

A concrete input shows the gap. Take the "All Users" role with rIsDeletable null. In the constructor the name matches VirtualRole, the inner test is never reached, and CanBeDeleted stays at its default of false. In DeleteMe, Role is not null and HasValue is false, so neither guard returns, and the role is marked for deletion, submitted and taken out of the manager. Any screen that binds to CanBeDeleted probably hides the command, but the method itself offers no such protection, and RolesManager calls DeleteMe directly on an entry.

The second weakness is time. The constructor reads rIsDeletable once. The handler on the role's PropertyChanged reacts only to rName, and then only copies the name into RoleName. Suppose a role called "Editors" starts with rIsDeletable null, so CanBeDeleted is true, and the flag is later set to false. DeleteMe reads the live flag and refuses, while CanBeDeleted still says true. A rename has the same effect: if a role is renamed to "all users", RoleName follows and CanBeDeleted does not.

The root cause is that the rule has no home of its own. It exists as an inline condition in the constructor and as a shorter inline condition in DeleteMe. I want a single private method, MayBeDeleted, that gives the answer for the current state of the entry, and I want both the property and the deletion to go through it. The name comparison moves into a small static helper, IsAllUsersRole, because the constructor also needs it when it decides which users to show.

The simplest alternative is to have DeleteMe test CanBeDeleted. I decide against that because CanBeDeleted has a public setter, so a caller or a two-way binding can store any value in it. Deletion would then depend on whatever was last written there instead of on the role. Turning CanBeDeleted into a purely computed property would avoid this, but it would drop the setter that other code may use, and it would still need something to raise the change notification. Keeping the stored property and refreshing it through UpdateCanBeDeleted leaves the setter and its OnChange call as they are.

For the live part, the handler is already attached to the role, so it is the natural place. A change of rName copies the name as before and then re-evaluates the rule, since the name is one of its inputs. A change of rIsDeletable re-evaluates the rule alone. This assumes that the role raises PropertyChanged under the name "rIsDeletable", just as it does for "rName". That is probably so for a data entity of this kind, but it is worth confirming in a test.

Running the examples through the new rule: "All Users" with a null flag gives false from MayBeDeleted, so CanBeDeleted stays false and DeleteMe returns before touching the context. "Editors" with a null flag gives true at construction, and when the flag becomes false the handler brings CanBeDeleted to false. If the flag goes back to true, the property returns to true as well. An ordinary role with null or true still deletes as it does today, and an explicit false still blocks.

Repeated deletion needs care too. DeleteMe runs its guards before it takes myLock, so two calls can both pass them; the second waits, then marks and submits the same role again after the first has finished. Moving the check inside the lock is not enough by itself, because the role's name and flag probably look the same after a delete. I therefore record the deletion in a private field, _IsDeleted, and let the rule consult it. A second call, whether it was waiting or comes later, then finds the entry already deleted and returns.

The field is set only after Connection.SubmitChanges returns. If the submit throws, the entry must not claim to be deleted: the flag stays false, the subscription stays in place, the entry remains in the manager, and a later attempt is allowed. That keeps the present ordering, in which the entry leaves the list only once the submit call has come back.

After a successful delete the entry also has no reason to listen to the role any more. Today the handler stays attached, so the role keeps a reference to an entry that has left the list and goes on updating it. I detach the handler with the same delegate that the constructor attaches, then refresh CanBeDeleted so that anything still bound sees false, and only then call Manager.Remove. Refreshing before the removal means the last state is announced while the entry still belongs to its manager.

I considered taking myLock in the handler as well, and I prefer not to. DeleteMe holds that lock across a database submit, and a property change arriving on another thread would then wait for the whole of it. If removal from the collection hands work to that other thread, the wait could even become a deadlock. Instead _IsDeleted is volatile, so the rule reads the current value without the lock. A handler already in the middle of its evaluation could in theory still write an outdated true into CanBeDeleted, but DeleteMe evaluates the rule itself under the lock, so that could never cause a second delete.

The constructor's user loop compares the name with VirtualRole again for every user that has no UserRole row for the role. I evaluate it once before the loop and use the result in the same position of the condition, so each user gets the same visibility as before. I do not change that visibility when a role is later renamed to or from "All Users". UserData creates UserRole rows in the database as part of its own handling, so switching entries on and off from here could probably write memberships nobody asked for.

What callers notice is limited. DeleteMe keeps its signature and still returns quietly when it refuses, so the call in RolesManager compiles and behaves as it does now for ordinary roles. The differences are that the "All Users" role is refused whatever its flag says, that CanBeDeleted can change during the life of an entry, and that a deleted entry reports false and no longer follows renames. When construction assigns false to CanBeDeleted, the setter is expected to see an equal value and raise nothing, as when the assignment was skipped.

Tests should pin down the agreement between the two answers: for null, true and false flags, with an ordinary name and with "All Users" in different casing, CanBeDeleted and the effect of DeleteMe must match. Further cases should flip rIsDeletable and rName after construction and expect the property to follow. The last ones should delete a role and call DeleteMe again, expecting one submit and no further reaction to a rename, and let a submit fail, expecting the entry to stay deletable.

@@ -3,7 +3,11 @@
  * for each user in the manager's data context except two excluded admin names. An entry is visible
  * when the user has a UserRole row for this role, or for every user when the role is the "All
  * Users" role. The constructor subscribes to the role's PropertyChanged so RoleName follows
- * renames. DeleteMe removes the role from the database and then from its RolesManager. Each
+ * renames and CanBeDeleted follows changes of the name and of rIsDeletable. One rule decides both
+ * what CanBeDeleted shows and whether DeleteMe acts: the "All Users" role, a role whose
+ * rIsDeletable is false and a role already deleted through this entry are refused. DeleteMe
+ * removes the role from the database, stops listening to it and then removes the entry from its
+ * RolesManager. Each
  * property setter returns early on an equal value; otherwise it stores the value and calls
  * OnChange with its Props id.
  */
@@ -23,10 +27,16 @@
         #region constructors
         
         /// <summary>
-        /// Per-instance lock held only by DeleteMe, so the delete, submit and removal from the
-        /// manager run as one block for this role.
+        /// Per-instance lock held only by DeleteMe, so the check, delete, submit and removal from
+        /// the manager run as one block for this role and a second call waits for the first.
         /// </summary>
         private object myLock = new object();
+
+        /// <summary>
+        /// Set by DeleteMe once the deletion has been submitted. Volatile because the handler of
+        /// the role's PropertyChanged reads it without holding myLock.
+        /// </summary>
+        private volatile bool _IsDeleted;
         
         public RoleData(RolesManager manager, Role role, ILightBindingSource parent)
             :base(parent, (int)Props.MySelf)
@@ -35,15 +45,10 @@
             Role = role;
             IsVisible = true;
             RoleName = role.rName;
-            // The "All Users" role, matched case-insensitively, never gets CanBeDeleted, so it
-            // stays at its default of false.
-            if (!string.Equals(role.rName, RolesManager.VirtualRole, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // A null rIsDeletable counts as deletable, and only an explicit false blocks it:
-                // for example, rIsDeletable = false leaves CanBeDeleted false.
-                if (!role.rIsDeletable.HasValue || role.rIsDeletable.Value)
-                    CanBeDeleted = true;
-            }
+            // Later changes of the role go through the same call, see role_PropertyChanged.
+            UpdateCanBeDeleted();
+
+            bool isAllUsers = IsAllUsersRole(role);
 
             //Prepopulate the user list
             foreach (User ur in manager.Context.Users.OrderBy(u => u.uName))
@@ -53,14 +58,15 @@
                     var ud = new UserData(this, ur);
                     // A user is shown when any of the role's UserRole rows has that user's ID; for
                     // the "All Users" role every listed user is shown regardless of rows.
-                    if (role.UserRoles.Where(u => u.urUserID == ur.uID).Any() || string.Equals(role.rName, RolesManager.VirtualRole, StringComparison.InvariantCultureIgnoreCase))
+                    if (role.UserRoles.Where(u => u.urUserID == ur.uID).Any() || isAllUsers)
                         ud.IsVisible = true;
                     else ud.IsVisible = false;
                     Add(ud);
                 }
             }
 
-            // Keeps RoleName in step with the underlying Role when its rName changes.
+            // Keeps RoleName and CanBeDeleted in step with the underlying Role until DeleteMe
+            // detaches the handler again.
             role.PropertyChanged += new PropertyChangedEventHandler(role_PropertyChanged);
         }
         #endregion
@@ -99,6 +105,10 @@
         }
         private bool _IsVisible;
 
+        /// <summary>
+        /// The current answer of MayBeDeleted, kept up to date for bindings. DeleteMe asks the
+        /// rule itself, so a value assigned from outside does not permit or prevent a deletion.
+        /// </summary>
         [PropID((int)Props.CanBeDeleted)]
         public bool CanBeDeleted
         {
@@ -119,25 +129,61 @@
             return string.Equals(user.uName, "sdsadmin", StringComparison.InvariantCultureIgnoreCase) ||
                    string.Equals(user.uName, "drabetro admin", StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// True for the "All Users" role, whose name is matched case-insensitively.
+        /// </summary>
+        private static bool IsAllUsersRole(Role role)
+        {
+            return string.Equals(role.rName, RolesManager.VirtualRole, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The single rule for deleting this role, used for CanBeDeleted and by DeleteMe.
+        /// </summary>
+        private bool MayBeDeleted()
+        {
+            if (_IsDeleted) return false;
+            if (Role == null) return false;
+            // The "All Users" role stays, whatever its rIsDeletable says.
+            if (IsAllUsersRole(Role)) return false;
+            // A null rIsDeletable counts as deletable, and only an explicit false blocks it.
+            return !Role.rIsDeletable.HasValue || Role.rIsDeletable.Value;
+        }
+
+        /// <summary>
+        /// Brings CanBeDeleted in line with the rule; the setter notifies only on a real change.
+        /// </summary>
+        private void UpdateCanBeDeleted()
+        {
+            CanBeDeleted = MayBeDeleted();
+        }
+
         public override string ToString()
         {
             return Role.rName;
         }
 
         /// <summary>
-        /// Returns without change when there is no Role or when rIsDeletable is explicitly false;
-        /// the role name itself is not checked here.
+        /// Returns without change when MayBeDeleted refuses: there is no Role, it is the "All
+        /// Users" role, rIsDeletable is explicitly false, or this entry has already deleted it.
         /// </summary>
         public void DeleteMe()
         {
-            if (Role == null) return;
-            if (Role.rIsDeletable.HasValue && !Role.rIsDeletable.Value) return;
             lock (myLock)
             {
+                // Checked inside the lock, so a call that waited for another one sees its result.
+                if (!MayBeDeleted()) return;
+
                 // The deletion is submitted before the entry is removed from the manager, so the
                 // entry only leaves the list after the submit call returns.
                 Role.DeleteOnSubmit(Manager.Context);
                 Connection.SubmitChanges(Manager.Context, false);
+                // Reached only when the submit did not throw; after a failure the entry stays
+                // attached and can be deleted later.
+                _IsDeleted = true;
+                Role.PropertyChanged -= new PropertyChangedEventHandler(role_PropertyChanged);
+                UpdateCanBeDeleted();
                 Manager.Remove(this);
             }
         }
@@ -145,9 +191,19 @@
 
         private void role_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only an rName change is copied; the sender is cast to Role, so the handler relies on
-            // being attached to Role instances.
-            if (e.PropertyName == "rName") RoleName = (sender as Role).rName;
+            // The sender is cast to Role, so the handler relies on being attached to Role
+            // instances. It does not take myLock, which DeleteMe holds during the submit.
+            switch (e.PropertyName)
+            {
+                case "rName":
+                    RoleName = (sender as Role).rName;
+                    // The name decides whether this is the "All Users" role.
+                    UpdateCanBeDeleted();
+                    break;
+                case "rIsDeletable":
+                    UpdateCanBeDeleted();
+                    break;
+            }
         }
 
         /// <summary>
